Closing the main window while a job runs, or while preview edits are queued or draining, is refused with a hint to use Stop and wait. Someone who is content to let the work finish has to keep watching and close again by hand.

Let a second close attempt during the same wait ask the window to close by itself once the work has ended, and let a further attempt withdraw that request. The first attempt must still only refuse, and its status text should mention the new choice. The status line should say which choice is in force.

OnWindowClosing tests three things: work is not null, previewEdits has entries, or drainingPreviewEdits is set. If any holds, it sets e.Cancel and writes "Use Stop and wait for the active job to end before closing." Nothing remembers that the user wanted to leave. A second and a tenth attempt do exactly what the first did, so the only ways out are to stop the job or to sit and wait for it. The refusal itself is right, since closing under active work is what it guards against. What is missing is a way to say "finish this, then close".

I keep the first refusal harmless. Arming the automatic close on the first attempt would be shorter, but a stray click on the close button would then take the window away later, perhaps while the user is looking at the result. A message box is the other obvious route, yet it opens a modal question inside the Closing event, which is awkward if the window is being closed as part of a shutdown. The handler already talks through StatusText, so repeated close attempts with a changing status text fit what is there: the first refuses and offers, the second asks for the automatic close, the third withdraws it, and later ones keep toggling.

Something has to notice that the work has ended. The three conditions are probably changed in several other parts of the window, and hooking each of them would spread this feature widely and make it easy to miss one. A DispatcherTimer that looks every 500 milliseconds keeps it in one place and runs on the window's own dispatcher, so calling Close from it is safe. The busy test moves into one property, HasWorkBlockingClose, so the handler and the timer cannot disagree about what counts as active work.

The timer starts with the first refusal, not with the second attempt, because it also limits how long the offer lasts. When a tick finds the window idle it stops, and it closes the window only if that was asked for. An attempt made during an unrelated job an hour later therefore starts again with a plain refusal. Its IsEnabled flag serves as the record that a refusal has already happened, so only one extra bool is needed.

Take a job with work set and no preview edits. Today two close attempts both leave e.Cancel true and the same text, and when work becomes null the window simply stays open. With the new lines the first attempt gives the refusal plus the offer, and the second sets closeWhenWorkEnds to true and says the window will close by itself. The first tick after work becomes null calls Close; OnWindowClosing then finds nothing active, returns without cancelling, and the window goes. With a third attempt before the job ends, closeWhenWorkEnds is false again and the same tick only stops the timer.

There are a few edges. If one job ends and another starts between two ticks, the wait carries on over both, which suits a request to close when work has ended. A gap between two chained jobs that a tick happens to hit does close the window, but a manual close at that moment is accepted today as well. If the user closes by hand after the job ends and before the next tick, the timer would still be running, so OnWindowClosed stops it ahead of its existing cleanup. A job that ends in failure also leads to the close, which follows from what the user asked for.

A test should pin the sequence: with work active, every attempt is cancelled, and the texts go from offer to armed to withdrawn. It should check that an idle tick closes only in the armed state, that queued or draining preview edits hold the close back just as work does, and that an idle window still closes on the first attempt. The file's opening comment says only that closing is refused, and the handler's summary says the same, so both need to describe the wait.

@@ -1,8 +1,9 @@
 /*
  * Part of the main window: holds the local-app-data paths for saved pane and recent-project state,
  * handles window load, close and shutdown, and supplies small helpers for files, settings and
- * units. Closing is refused while work is active; once closed, background renders stop and chat
- * preview work is cancelled.
+ * units. Closing is refused while work is active, but closing again asks the window to close by
+ * itself when the work ends; once closed, background renders stop and chat preview work is
+ * cancelled.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Win32;
@@ -28,6 +29,11 @@
 namespace ElviTia; public partial class MainWindow : Window{
 private static readonly string ConversationPaneFile=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"ElviTia","conversation-pane.json");
 private static readonly string RecentFile=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"ElviTia","recent.json");
+// Runs from the first refused close until the work has ended, so IsEnabled also tells whether a
+// close was already refused during the current wait.
+private DispatcherTimer closeWaitTimer=new();
+// Set when the user asked for the window to close by itself at the end of that wait.
+private bool closeWhenWorkEnds;
 
 private void ScrollChatToEnd(){ChatScroll.ScrollToEnd();}
 
@@ -46,11 +52,38 @@
 private RoomSetup GetRoomSetup(){return ReadRoomSetup();}
 
 private void RestoreConversationHeightOnLoad(object sender,RoutedEventArgs e){RestoreConversationHeight();}
-private void OnWindowClosed(object sender,EventArgs e){BackgroundCameraRenders.StopAll();chatPreviewWork?.Cancel();chatPreviewWork?.Dispose();}
+private void OnWindowClosed(object sender,EventArgs e){closeWaitTimer.Stop();BackgroundCameraRenders.StopAll();chatPreviewWork?.Cancel();chatPreviewWork?.Dispose();}
+
 /// <summary>
-/// Closing is cancelled while a job runs, preview edits are queued, or they are still draining.
+/// True while a job runs, preview edits are queued, or they are still draining.
 /// </summary>
-private void OnWindowClosing(object sender,System.ComponentModel.CancelEventArgs e){if(work!=null||previewEdits.Count>0||drainingPreviewEdits){e.Cancel=true;StatusText.Text="Use Stop and wait for the active job to end before closing.";}}
+private bool HasWorkBlockingClose=>work!=null||previewEdits.Count>0||drainingPreviewEdits;
+
+/// <summary>
+/// Closing is cancelled while work blocks it. The first attempt only refuses; each further attempt
+/// during the same wait switches the automatic close at the end of the work on or off.
+/// </summary>
+private void OnWindowClosing(object sender,System.ComponentModel.CancelEventArgs e){
+ if(!HasWorkBlockingClose)return;
+ e.Cancel=true;
+ if(!closeWaitTimer.IsEnabled){
+  closeWaitTimer=new DispatcherTimer{Interval=TimeSpan.FromMilliseconds(500)};
+  closeWaitTimer.Tick+=(_,_)=>EndCloseWaitIfIdle();
+  closeWaitTimer.Start();
+  StatusText.Text="Use Stop and wait for the active job to end before closing, or close again to have the window close by itself when it ends.";
+  return;
+ }
+ closeWhenWorkEnds=!closeWhenWorkEnds;
+ StatusText.Text=closeWhenWorkEnds
+  ?"The window will close by itself when the active job ends. Close again to keep it open."
+  :"The window will stay open when the active job ends. Close again to have it close by itself.";
+}
+
+private void EndCloseWaitIfIdle(){
+ if(HasWorkBlockingClose)return;
+ closeWaitTimer.Stop();
+ if(closeWhenWorkEnds){closeWhenWorkEnds=false;Close();}
+}
 
 /// <summary>
 /// Paths are compared ignoring case.
